The book view can only be paged with the on-screen arrows or a swipe. On desktop or with a hardware keyboard there is no way to turn spreads from the keys. The arrow keys and PageUp/PageDown should move one spread back or forward, and this should be something that can be switched off.

Today a spread only changes when nextPage, previusPage or goToPage is called from outside, by the arrow buttons, by the swipe handling in another script, or by the index, upper bar and paginator scripts. Nothing in the view reads keyboard input, even though this is a reading view where left/right keys are the obvious way to page. The behaviour belongs in this class because it already owns the spread index and both navigation methods.

I want to reuse nextPage and previusPage directly rather than changing GameState.Instance.CurrentPageBookSelected and calling renderPage myself. Those methods already hold the bounds checks: nextPage refuses at pdfDocument.GetPageCount() - 2, and previusPage refuses when the index is 1 or less. They also reset the viewport scale. Routing keys through them means holding a key at either end does nothing harmful. For example, with the view on index 4, RightArrow moves to 6 and re-renders. In a 10-page book on index 8, RightArrow hits the guard (8 >= 8), logs "No hay más páginas" and returns. A public bool, on by default, lets a scene that does not want this turn it off from the inspector without touching code.

Two states must ignore keys. The first is before the data has loaded. listaCanciones is probably only filled by loadData, which waits a frame, and paging before then would render without a document or exercise list. So Update returns while listaCanciones is null. The second is while the index is open. goToIndex deactivates paginas and renderPage reactivates it, so !paginas.activeSelf tells me the index covers the pages and a key press should not silently move the hidden book. PageDown and PageUp map to the same actions as the right and left arrows, and the if/else if keeps one press from doing both.

Nothing else in the class changes, and existing callers of goToPage, goToIndex and previusPage behave as before. A test should check three things. With the flag off, the spread stays where it is. While the index is shown, nothing moves. Before loading finishes, Update does not throw. In headless runs Input reports no keys, so the existing host setup is unaffected.

@@ -24,6 +24,8 @@
     public RawImage page2;
     public GameObject paginas, index, viewPort, pageContainer, nextGo, prevGo;
     public GameObject prefabBtn;
+    // Lets the arrow keys and PageUp/PageDown turn spreads, for desktop and keyboard users.
+    public bool keyboardNavigation = true;
 
     Texture2D tex, tex2;
 
@@ -40,6 +42,23 @@
         StartCoroutine(loadData());
         actividades = new List<GameObject>();
         prevGo.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Ignores keys until loadData has finished and while the index covers the pages.
+        if (!keyboardNavigation || listaCanciones == null || !paginas.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            nextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            previusPage();
+        }
     }
 
     Vector3 touchBegin;
